Two historical parameters that share a name, channel and attribute but belong to different table types are treated as the same parameter today. Used as a dictionary or set key, the second one lands on the first one's entry, so data for one table type can be lost or attributed to the other. Parameters for different table types should count as different, and those that agree on name, channel, attribute and table type should stay equal with matching hashes. Lookups that use a different table type from the stored key will no longer match, and that is intended.

A historical parameter is identified here by three things: its name, its channel and its attribute. The constructor also receives a table type, but it only hands that value to the base class. Equals never looks at it and GetHashCode never adds it in. The header comment says as much: instances that differ only in table type are equal.

That is the fault. The table type is part of what the caller states when it creates the parameter, and the data access components for the different databases all create these objects with a type next to the name, channel and attribute. If the same measured quantity is kept under two table types, the two keys collapse into one. Storing through a dictionary indexer then overwrites the first value, Add throws on a duplicate key, and a set silently drops the second member.

A concrete case: take "Volt" on channel 1 with one attribute, once with table type A and once with table type B. Under the present lines the name, channel and attribute comparisons all hold, so Equals returns true, and the hash sums are identical because the same three numbers go into both. A dictionary holding the A entry answers a request for B with A's value. With the table type compared as well, the last condition fails for A against B, Equals returns false, and the dictionary keeps both entries.

To compare the table type I need to read it back from the other instance. The base class receives it, but I don't want to rest this class's identity on how the base exposes it, so I keep the constructor's value in a private readonly field of this class. Being private, it is still reachable on the other instance inside Equals, and being readonly, it cannot shift under a collection the way the name and attribute can. The cost is a second copy. If the base class allows its table type to be reassigned later, the copy would keep the constructed value, so that still has to be checked; the comment on the field says which value counts.

The hash has to follow, though not for correctness. Leaving the table type out would still be legal, since equal objects would still hash alike, but the pairs this work is meant to separate would then always share a hash and be told apart only by Equals. I want the new part of the identity to count in both methods.

Simply adding a fourth term to the existing sum is weak. With int-backed enums, attribute value 1 with table type 2 and attribute value 2 with table type 1 both contribute 3, so different keys with the same name and channel coincide. Multiplying by 31 at each step makes position matter: the same two pairs contribute 33 and 63. The multiplication overflows routinely, so I put it in an unchecked block, which keeps it safe even if the project is built with overflow checking on. The resulting numbers differ from today's, which is acceptable because string hash codes are not a value to store between runs anyway.

The constructor signature stays as it is, so the places that build a parameter from name, channel, attribute and type compile as before. What they notice is the equality result. Code that builds a lookup key with a different table type from the stored one finds an entry today and will miss it afterwards. Probably the type is passed consistently, but every dictionary or set keyed by this class deserves a look for a lookup that fills in an arbitrary type.

The remaining rules of the comparison are not part of this. Names are still compared case-sensitively, so "Volt" and "volt" remain different, and the name and attribute remain settable, with the warning about altering them while the object serves as a key still in force. The header comment needs rewriting, because its statement about table types becomes false, and it should say plainly that the table type given at construction is the one compared.

A test should pin down four things. Two instances built from the same four values are equal and have equal hashes. Two that differ only in table type are not equal, in either direction. A dictionary given both of those as keys holds two entries and returns the right value for each. And a difference in name, channel or attribute alone still makes two instances unequal. I would not assert that unequal instances have different hashes, since a collision is always permitted.

@@ -1,9 +1,10 @@
 /*
  * Extends the channel key with a parameter name and an attribute, and redefines identity around
- * them. Equality and hashing use name, channel and attribute. The table type passed to the base
- * constructor is stored but not compared, so two instances that differ only in table type are
- * equal. The name and attribute have public setters, so changing them on an object already used as
- * a dictionary or set key changes its hash under that collection.
+ * them. Equality and hashing use name, channel, attribute and table type, so the same parameter
+ * held under two table types gives two different keys. The table type that counts is the one given
+ * to the constructor; it is kept here as well as being passed to the base class, and it is fixed
+ * for the life of the object. The name and attribute have public setters, so changing them on an
+ * object already used as a dictionary or set key changes its hash under that collection.
  */
 using FENROBEX.Data.Configurations.Enums;
 using System;
@@ -15,12 +16,17 @@
 
         string _ParameterName;
         ParameterAttribute _Attribute;
+
+        // Table type given at construction. It is part of the identity of the parameter, so it
+        // must not change while the object is used as a key.
+        readonly FENROBEX.Data.Configurations.Enums.TableType _IdentityTableType;
         
         public MappingHistoricalParameter(string parameterName, short channel, ParameterAttribute attribute, FENROBEX.Data.Configurations.Enums.TableType tableType)
             : base(channel, tableType)
         {
             _ParameterName = parameterName;
             _Attribute = attribute;
+            _IdentityTableType = tableType;
 
         }
 
@@ -49,7 +55,8 @@
             // different parameters.
             if (mdp.ParameterName == _ParameterName &&
                 mdp.Channel == _channel &&
-                mdp.Attribute == _Attribute)
+                mdp.Attribute == _Attribute &&
+                mdp._IdentityTableType == _IdentityTableType)
             {
                 return true;
             }
@@ -59,7 +66,18 @@
 
         public override int GetHashCode()
         {
-            return _ParameterName.GetHashCode()+_channel.GetHashCode()+_Attribute.GetHashCode();
+            // Each part is weighted by its position. In a plain sum, small attribute and table
+            // type values could be swapped without changing the result.
+            // Overflow is expected here and harmless.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + _ParameterName.GetHashCode();
+                hash = hash * 31 + _channel.GetHashCode();
+                hash = hash * 31 + _Attribute.GetHashCode();
+                hash = hash * 31 + _IdentityTableType.GetHashCode();
+                return hash;
+            }
         }
 
         public override string ToString()
